The member panel only ever shows the name of a member's first default skill. A member can have several, and the panel gives no hint that the others exist, so someone choosing between members decides on incomplete information.

Let a panel that has room for it show the further default skills too, in their existing order. When there are still more skills than the panel can hold, let it indicate that. Leftover places must not show a previous member's skills. Panels that are not set up for this must look and behave exactly as they do today.

The skill part of UpdateUI picks a single id: 0 when DefaultSkillList is null or empty, otherwise the SkillId of element 0. It looks that id up in ClSkillTable, asks for the name and writes it to mSkillName. DefaultSkillList is indexed as a list, yet nothing past its first element is ever read here, and there is no other label in the panel for a skill. The second and later skills are dropped without a trace.

That matters because this panel helps someone decide on a member. MemberConfirmDialog fills a MemberInfoUI through UpdateUI(memberData), so the panel probably stands in front of the player at the moment of confirming. Showing one skill out of three there, with no sign of the other two, is misleading rather than merely brief.

I want this to be a matter of panel setup, not of calling code. Whether there is room for more names depends on the prefab's layout, and the class already takes its parts as serialized fields. So I add a serialized list of extra labels, mExtraSkillNameList, and an optional mark object, mMoreSkillsMark. UpdateUI keeps its signature, and the dialog's call compiles and works as it does now. A parameter on UpdateUI would push a layout fact into each caller, which is the wrong place for it.

Another route is to join all the names into the one existing label. I reject that because it changes the text every current panel shows, and a label sized for one name would probably overflow or shrink. Stepping through the skills in the single label is also possible, but it needs another tap target in a panel whose taps are already forwarded from its select button, and it still hides the names until someone taps. Separate labels are plain and leave existing panels alone.

The first skill keeps its own path. The id selection with its fallback to 0 stays as it is, and mSkillName still receives whatever GetSkillNameOrDefault returns for the row found. I only move the lookup, the name call and the SetText into a small helper, SetSkillName, because the extra labels need the same three steps and must resolve names in the same way. The cast to int stays at the call, since the id is already cast there today.

The extra labels are handled in UpdateExtraSkills. Label i belongs to skill i + 1, because skill 0 already has mSkillName. A label with a matching skill is switched on and given its name; one without is switched off. The fallback to id 0 is deliberately not repeated for these: a panel with three labels and a member with one skill would otherwise show the default name in places where there is simply nothing to say.

Switching a label off also settles the reuse case. UpdateUI can be called again on the same panel with another member, and a label that is merely skipped would keep the previous member's skill. Because each pass sets the active state of every extra label both ways, a label hidden for one member comes back for the next. I prefer hiding to writing an empty text, since a label object may carry a background or icon of its own that should disappear with it. This assumes that LabelUI is a Unity component, which its use as a serialized field makes very probable.

As an example, take a member whose default skills have the ids 12, 34 and 56, and a panel with one extra label and a mark. At present only the name for 12 appears. With the new lines mSkillName still gets the name for 12, the extra label gets the name for 34, and the mark is on, because 3 skills exceed the 2 labels. If the same panel is then given a member with the single skill 12, the extra label is switched off and so is the mark, as 1 is not greater than 2.

For a member with an empty or null skill list, id 0 is looked up for the first label exactly as now. The skill count is taken as 0 in that case, before any call to Count, so a null list is never enumerated. Every extra label is then off, and the mark is off as well. Count comes from System.Linq because I only know that the list can be indexed; the extension works whether it is an array or a List, so I bring in that namespace.

A panel that does not use the feature has an empty label list and no mark. The field starts as a new list rather than default, so the loop has something to run over even on a component that never had the field filled in, and it does nothing. The mark is compared with null before use, in the same way as the select button is in the events. An empty slot inside the label list still fails, which I accept: it is a setup mistake, and hiding it would quietly lose a skill name. The comment at the top speaks only of the first default skill, so it has to change too.

Tests should pin down the index shift and the boundary of the mark. With two extra labels, a member with three skills fills every label and leaves the mark off, and a fourth skill turns it on. A second UpdateUI with fewer skills must leave no old name showing, and a third with more must bring the labels back. A panel with no extra labels and no mark should give the first label the same text as today, for a member with skills and for one with none.

@@ -1,6 +1,9 @@
 /*
  * Fills one member panel from a MemberDataWithMst: the image, the name plate, the total stat, the
- * per-parameter rows and the first default skill's name. Its two events pass subscriptions to the
+ * per-parameter rows and the default skills' names. The first skill always has a label; labels for
+ * further skills, and a mark for skills that do not fit, are optional.
+ *
+ * Its two events pass subscriptions to the
  * select button, so the owner can add a tap guard and tap handlers without reaching the button
  * itself.
  */
@@ -10,6 +13,7 @@
 using LordaNia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Selsatia.Scenes.DraftDesignated
@@ -38,6 +42,15 @@
         [SerializeField]
         private LabelUI mSkillName = default;
 
+        // Optional labels for the second and later default skills, in list order. A panel with room
+        // for one skill only leaves this empty.
+        [SerializeField]
+        private List<LabelUI> mExtraSkillNameList = new List<LabelUI>();
+
+        // Optional mark, shown only while the member has more default skills than there are labels.
+        [SerializeField]
+        private GameObject mMoreSkillsMark = default;
+
         public void UpdateUI(MemberDataWithMst memberData)
         {
             this.mImageUI.SetMemberData(memberData);
@@ -58,9 +71,40 @@
             // GetSkillNameOrDefault returns for that lookup.
             var id = memberData.DefaultSkillList.IsNullOrEmpty()
                 ? 0 : memberData.DefaultSkillList[0].SkillId;
-            var skillMst = ClSkillTable.Find((int)id);
-            var skillName = skillMst.GetSkillNameOrDefault();
-            this.mSkillName.SetText(skillName);
+            SetSkillName(this.mSkillName, (int)id);
+
+            this.UpdateExtraSkills(memberData);
+        }
+
+        /// <summary>
+        /// Fills the optional labels with the default skills after the first one.
+        /// </summary>
+        private void UpdateExtraSkills(MemberDataWithMst memberData)
+        {
+            var skillList = memberData.DefaultSkillList;
+            var skillCount = skillList.IsNullOrEmpty() ? 0 : skillList.Count();
+
+            for (var i = 0; i < this.mExtraSkillNameList.Count; i++)
+            {
+                // Skill 0 is shown by mSkillName, so the extra labels start at skill 1.
+                var skillIndex = i + 1;
+                var hasSkill = skillIndex < skillCount;
+                var label = this.mExtraSkillNameList[i];
+
+                // Labels without a skill are hidden, so that a reused panel does not keep the
+                // previous member's skills.
+                label.gameObject.SetActive(hasSkill);
+                if (hasSkill)
+                {
+                    SetSkillName(label, (int)skillList[skillIndex].SkillId);
+                }
+            }
+
+            if (this.mMoreSkillsMark != null)
+            {
+                var labelCount = this.mExtraSkillNameList.Count + 1;
+                this.mMoreSkillsMark.SetActive(skillCount > labelCount);
+            }
         }
 
         public event Func<bool> mCanRelease
@@ -100,5 +144,12 @@
                 }
             }
         }
+
+        private static void SetSkillName(LabelUI label, int skillId)
+        {
+            var skillMst = ClSkillTable.Find(skillId);
+            var skillName = skillMst.GetSkillNameOrDefault();
+            label.SetText(skillName);
+        }
     }
 }
